The rules for report statuses and print flags exist only as comments beside the values. Nothing in code says that 0, 1, 5 and 1, 2, 5 are the two permitted status groups, or that -1 means "no restriction" for the print, help print and phone flags. Printing internally (0) has no named value at all, unlike external. Callers must therefore restate these rules by hand and can drift apart. We want callers to be able to obtain either status group, test a status against it, and ask whether a flag restricts anything. Existing values must stay as they are.

The status constants Commit, Confirming, Send and Reset are plain shorts, and the only place in this file that groups them is a comment quoting two rules: the status must be 0, 1 or 5, and the status must be 1, 2 or 5. A comment cannot be called, so whoever needs the rule types it out again. I know that the report DAO does this, adding Commit, Confirming and Reset to a list one after another. If a status ever joins one of these groups, every handwritten copy has to be found and changed.

The print flags have the same weakness. The class summary says 0 prints internally, 1 prints externally and -1 means unrestricted, yet only the -1 defaults and the external value have names. Somebody who wants internal printing has to write a bare 0. The phone flag likewise explains -1 in its summary and leaves the comparison to each caller.

I want the rules to live beside the values they are about. For statuses, GetStatusBeforeSend returns Commit, Confirming and Reset, and GetStatusAfterCommit returns Confirming, Send and Reset. I name them after what the groups contain, because the comment does not say which operation each rule guards. Reset belongs to both groups, which the names alone do not make obvious, so the summaries spell out the members. Two yes-or-no methods sit on top and ask the same lists, so that the membership is written once per group.

A shared static list would be the shorter form, but the DAO works with mutable lists and passes statuses as IList<short>. If one caller added a value to a shared instance, the rule would change for everybody. Each call therefore builds a new list; three shorts cost next to nothing compared with the query they probably feed. A numeric range test is no option either: 0, 1, 5 is not contiguous, and something like "not Send" would accept unknown values such as 7.

Some concrete values. For status 2 today, a reader has to look at the comment and conclude that it is in the second group only; with the new methods IsStatusBeforeSend(2) gives false and IsStatusAfterCommit(2) gives true. For status 0 the answers are the other way round, and 5 gives true twice. An unknown 7 gives false twice. For the flags, IsPrintFlagLimited(-1) is false, while 0 and 1 both give true, which matters because 0 is a real choice and must not be mistaken for "nothing set".

The flag methods only say whether a restriction applies; they do not validate. A stray 9 counts as limited, just as it would when compared with the default by hand. I keep separate methods for PrintFlag and HelpPrintFlag although both defaults are -1 now, because they are separate constants and each question should follow its own. Value_PrintFlag_Internal takes the 0 straight from the class summary.

Every existing constant keeps its name, type and value, and stays a const. That is essential, since several of them serve as default values of optional parameters in the DAO, where only compile-time constants are allowed. Nothing existing changes its result, and the DAO can move over to the new methods later on its own. The file needs System.Collections.Generic for the list types. The comment at the top calls these classes constant holders, which would no longer be the whole story, so it should mention the rules too, and the status comment should point to the methods that now carry its two rules.

Tests should pin the exact content of both status lists and the four known statuses plus one unknown against both checks. They should also add a value to a returned list and confirm that the next call is unaffected. For the flags, -1, 0 and 1 are enough, with 0 being the case most worth guarding. Whether other code has its own copies of these groups still has to be checked before anyone relies on this being the only definition.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
+
 namespace Data.Common
 {
-    // Constant holders of the absent BLL layer, used by ReportBarcodeDAO (DacHelper). Values from the comments beside their uses.
+    // Constant holders of the absent BLL layer and the rules on their values, used by ReportBarcodeDAO (DacHelper). Values from the comments beside their uses.
 
     /// <summary>确认类操作的返回值</summary>
     public static class InfConfirmTypeBll
@@ -12,11 +14,35 @@
     /// <summary>申请表(ReportBarcode)状态</summary>
     public static class ReportBarcodeInterfaceBll
     {
-        // "状态必须为0,1,5" (Commit, Confirming, Reset), "状态必须为1,2,5" (Send, Confirming, Reset)
+        // "状态必须为0,1,5": GetStatusBeforeSend, "状态必须为1,2,5": GetStatusAfterCommit
         public const short Status_Value_Commit = 0;
         public const short Status_Value_Confirming = 1;
         public const short Status_Value_Send = 2;
         public const short Status_Value_Reset = 5;
+
+        /// <summary>发送前的状态 (Commit, Confirming, Reset); 每次返回新列表</summary>
+        public static IList<short> GetStatusBeforeSend()
+        {
+            return new List<short>() { Status_Value_Commit, Status_Value_Confirming, Status_Value_Reset };
+        }
+
+        /// <summary>提交后的状态 (Confirming, Send, Reset); 每次返回新列表</summary>
+        public static IList<short> GetStatusAfterCommit()
+        {
+            return new List<short>() { Status_Value_Confirming, Status_Value_Send, Status_Value_Reset };
+        }
+
+        /// <summary>状态是否为0,1,5</summary>
+        public static bool IsStatusBeforeSend(short Status)
+        {
+            return GetStatusBeforeSend().Contains(Status);
+        }
+
+        /// <summary>状态是否为1,2,5</summary>
+        public static bool IsStatusAfterCommit(short Status)
+        {
+            return GetStatusAfterCommit().Contains(Status);
+        }
 
         /// <summary>危急值标识类型</summary>
         public enum Type_TemplateDanger
@@ -56,9 +82,23 @@
     /// <summary>医院仪器关系: 打印标志 (0打印内部，1打印外部; -1 不限)</summary>
     public static class InfHospitalMachineRelBll
     {
+        // 默认值: 不限
         public const short Value_PrintFlag_Def = -1;
         public const short Value_HelpPrintFlag_Def = -1;
+        public const short Value_PrintFlag_Internal = 0;
         public const short Value_PrintFlag_External = 1;
+
+        /// <summary>打印标志是否有限制 (-1 不限)</summary>
+        public static bool IsPrintFlagLimited(short PrintFlag)
+        {
+            return !PrintFlag.Equals(Value_PrintFlag_Def);
+        }
+
+        /// <summary>HelpPrintFlag 是否有限制 (-1 不限)</summary>
+        public static bool IsHelpPrintFlagLimited(short HelpPrintFlag)
+        {
+            return !HelpPrintFlag.Equals(Value_HelpPrintFlag_Def);
+        }
     }
 
     /// <summary>项目打印设置</summary>
@@ -66,5 +106,11 @@
     {
         /// <summary>手机标志: -1 不限</summary>
         public const short Value_FlagPhone_Def = -1;
+
+        /// <summary>手机标志是否有限制 (-1 不限)</summary>
+        public static bool IsFlagPhoneLimited(short FlagPhone)
+        {
+            return !FlagPhone.Equals(Value_FlagPhone_Def);
+        }
     }
 }
